The shared records window can only be worked through the buttons at the bottom. Selecting a record in the list shows its subrecords, but double-clicking it, right-clicking it or pressing a key such as Delete does nothing, so every action means a trip away from the list. Please let the list be used directly: a double click or Enter edits, Delete deletes, Ctrl+C copies, Ctrl+V pastes, Backspace goes back, and a right click offers these together with info and referrers. Whatever a button currently forbids must stay forbidden, and the keyboard should stay in the list after it refreshes.

The window keeps its actions in a row of Button fields: bAdd, bEdit, bDel, bCopy, bPaste, bInfo, bRef, bBack and bHelp. The list itself takes part in none of that. Its selection handler passes lstRecs.SelectedItem to showItem and does nothing more, so the list chooses a record and the buttons act on it. For someone tidying a dozen records, that means moving between the list and the bottom of the window for every single step.

What is missing is a second way to reach the same actions, not new actions. That shapes the design: the list should trigger the existing buttons and own no logic for editing or deleting. If I wrote a separate delete path for the Delete key, it would have to repeat whatever confirmation and undo work the button already does, and the two would drift apart sooner or later.

So each menu entry and each key ends in PerformClick on the matching button. The handler behind the button then receives the button itself as sender, just as it does for a mouse click, which matters because that handler probably tells the actions apart by sender. PerformClick also does nothing when the button is disabled or hidden, so every rule already expressed through Enabled holds for the keys without being restated.

Take a list holding "Note: N1" and "Source: S1" with the first one selected. Today, pressing Delete reaches the list box, which has no use for it, and nothing happens. With the change, the key is looked up in keyBtns, gives bDel, and bDel.PerformClick() runs the usual deletion, including any question it asks. If bDel is disabled at that moment, the same key press leaves everything as it was.

Now take a right click on "Source: S1" in that same list. A list box does not move its selection on a right click, so a menu added naively would open over the second record while acting on "Note: N1". That is a nasty trap when one of the entries deletes. The mouse-down handler therefore sets SelectedIndex to 1 first, which also refreshes the subrecord tree through the existing selection handler, and only then does the menu open on button release.

Finding the item under the pointer needs some care. IndexFromPoint answers with a nearest item or an odd out-of-range number in some situations, depending on the platform, so I do not want to trust it alone. The small helper checks that the index lies within Items.Count and that the item's rectangle really contains the point, and returns -1 otherwise. A double click in the blank space under the last record then edits nothing.

A right click on blank space leaves the selection alone and still opens the menu. I considered cancelling it there, but Paste is useful precisely when the list is empty, and Back does not depend on a selection either. The opening handler therefore enables an entry only if its button is enabled, and for entries other than those two also only if SelectedIndex is at least 0. With an empty list, Paste follows bPaste and Edit is greyed out.

The entries borrow their captions from the buttons, so no new translated text is needed and the menu reads the same as the row below. The key shown beside a caption comes from KeysConverter, which turns Keys.Control | Keys.C into the platform's own wording for it. I set only the display string and not ShortcutKeys, because the list's own KeyDown handler does the work, and a second mechanism could fire the action twice.

The lookup uses KeyData, not KeyCode, so modifiers count. Plain C is not in the table and still reaches the list box as before, while Ctrl+C copies. Shift+Delete is not in the table either and keeps its present lack of effect. For keys that do match, SuppressKeyPress goes on before the click, so the list box does not additionally see the character that belongs to the key press.

Info and Referrers get menu entries but no key. There is no widely understood key for either, and I prefer leaving them out to inventing something that has to be memorised. Create and Help stay out of the menu altogether: creating depends on the type chosen in chType, which sits beside its button, and neither action concerns the record under the pointer. Both remain where they are.

One thing in updateList would spoil keyboard use. It sets lstRecs.Visible to false while it rebuilds and to true afterwards, and hiding a focused control makes Windows Forms hand the focus to the next one. Today that hardly shows, since the click that leads there leaves the focus on a button. After Enter and an edit, though, the next arrow key would go to some other control, so a person could do exactly one thing by keyboard.

I therefore note lstRecs.Focused before hiding the list and call Focus() after showing it again, only if it was true. Asking about real focus rather than the container's active control is deliberate: Relatives also calls updateList when its data changes, and a refresh started from the main window must not pull the focus over here. In that case Focused is false and nothing differs from today.

The context menu is not a child in the Controls tree, so disposing the form does not take it along. OnFormClosed already calls Dispose(), and disposing the menu just ahead of it is the natural spot. The menu has to be built after all the buttons exist, because it reads their captions, which is why it comes at the end of the button layout and not beside the creation of the list.

A test should pin down that the Delete key and the Delete entry both run bDel and that neither does so while bDel is disabled. It should also check that a right click on the second record moves SelectedIndex to 1, that a double click under the last record opens no editor, and that the list keeps the focus across updateList when it had it and does not gain it otherwise. Existing callers that set lstRecs.SelectedIndex or read lstRecs.Items see no difference, since neither the items nor the selection handler changes.

@@ -4,7 +4,8 @@
  * and go back. In reference mode it lists the records that refer to refRec instead. Each list item
  * is the text "def: id", and dicRecs maps that text back to its record. Edits go through
  * rel.recEdit, and deletions are recorded in rel.undoredo before the record is removed. The window
- * joins the clipboard viewer chain so that Paste follows the clipboard's contents.
+ * joins the clipboard viewer chain so that Paste follows the clipboard's contents. The list's
+ * context menu, a double click and a few keys in the list press the same buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         internal   Dictionary<object,Record> dicRecs;
         internal   TreeView      rectree;
         internal   Button        bAdd, bEdit, bDel, bCopy, bPaste, bInfo, bRef, bBack, bHelp;
+        /// <summary>
+        /// The context menu of lstRecs. The Tag of each entry is the button it presses.
+        /// </summary>
+        internal   ContextMenuStrip recMenu;
+        // The keys, with their modifiers, that press a button while lstRecs has the focus.
+        readonly   Dictionary<Keys,Button> keyBtns = new Dictionary<Keys,Button>();
         internal   CheckBox      cbOnTop;
         internal   ComboBox      chType;
         /// <summary>
@@ -160,6 +167,20 @@
                 cbOnTop.CheckedChanged += new EventHandler(cbOnTop_CheckedChanged);
                btns2.Controls.Add(cbOnTop);
               bot.Controls.Add(btns2);
+              // Built after the buttons, because the entries take their texts from them.
+              recMenu = new ContextMenuStrip();
+               addCommand(bEdit, Keys.Enter);
+               addCommand(bDel, Keys.Delete);
+               addCommand(bCopy, Keys.Control | Keys.C);
+               addCommand(bPaste, Keys.Control | Keys.V);
+               addCommand(bInfo, Keys.None);
+               addCommand(bRef, Keys.None);
+               addCommand(bBack, Keys.Back);
+               recMenu.Opening += new System.ComponentModel.CancelEventHandler(recMenu_Opening);
+              lstRecs.ContextMenuStrip = recMenu;
+              lstRecs.KeyDown += new KeyEventHandler(lstRecs_KeyDown);
+              lstRecs.MouseDown += new MouseEventHandler(lstRecs_MouseDown);
+              lstRecs.MouseDoubleClick += new MouseEventHandler(lstRecs_MouseDoubleClick);
              Controls.Add(bot);
             // The width fits the button rows plus 20 pixels, and the height is fixed at 400.
             Size = new Drawing.Size(bot.PreferredSize.Width + 20, 400);
@@ -218,6 +239,7 @@
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            recMenu.Dispose(); // not a child control, so the form does not dispose it
             Dispose();
             rel.recList = null;
             base.OnFormClosed(e);
@@ -364,6 +386,75 @@
             U.CALL_HELP(this, "listRec.htm", ev);
         }
 
+        /// <summary>
+        /// Adds an entry that presses the button b to the context menu. Unless k is Keys.None, the
+        /// key k presses the button too and is shown beside the entry.
+        /// </summary>
+        void addCommand(Button b, Keys k)
+        {
+            ToolStripMenuItem mi = new ToolStripMenuItem(b.Text);
+            mi.Tag = b;
+            mi.Click += new EventHandler(menuItem_Click);
+            if (k != Keys.None)
+            {
+                keyBtns.Add(k, b);
+                mi.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(k);
+            }
+            recMenu.Items.Add(mi);
+        }
+
+        void menuItem_Click(object sender, EventArgs e)
+        {
+            ((Button)((ToolStripItem)sender).Tag).PerformClick();
+        }
+
+        /// <summary>
+        /// Enables each entry as its button is. All but Paste and Back also need a selected record.
+        /// </summary>
+        void recMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool selected = lstRecs.SelectedIndex >= 0;
+            foreach (ToolStripItem mi in recMenu.Items)
+            {
+                Button b = (Button)mi.Tag;
+                mi.Enabled = b.Enabled && (selected || b == bPaste || b == bBack);
+            }
+        }
+
+        /// <summary>
+        /// PerformClick ignores a disabled button, so a key does no more than its button would.
+        /// </summary>
+        void lstRecs_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button b;
+            if (!keyBtns.TryGetValue(e.KeyData, out b)) return;
+            e.SuppressKeyPress = true;
+            b.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns the index of the list item that contains the point p, or -1 for blank space.
+        /// </summary>
+        int itemAt(Drawing.Point p)
+        {
+            int ind = lstRecs.IndexFromPoint(p);
+            return ind >= 0 && ind < lstRecs.Items.Count && lstRecs.GetItemRectangle(ind).Contains(p) ? ind : -1;
+        }
+
+        void lstRecs_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box keeps its selection on a right click, but the menu that follows must act
+            // on the record under the pointer.
+            int ind = e.Button == MouseButtons.Right ? itemAt(e.Location) : -1;
+            if (ind >= 0) lstRecs.SelectedIndex = ind;
+        }
+
+        void lstRecs_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && itemAt(e.Location) >= 0)
+                bEdit.PerformClick();
+        }
+
         void lstRecs_SelectedIndexChanged(object sender, EventArgs e)
         {
             showItem(lstRecs.SelectedItem);
@@ -397,6 +488,8 @@
         {
             oldInd = lstRecs.SelectedIndex;
             fillTypes();
+            // Hiding the list passes its focus on, so it is given back below for keyboard use.
+            bool focused = lstRecs.Focused;
             lstRecs.Visible = false;
             lstRecs.Items.Clear();
             dicRecs.Clear();
@@ -412,6 +505,7 @@
                 dicRecs.Add(item, r);
             }
             lstRecs.Visible = true;
+            if (focused) lstRecs.Focus();
             if (recs.Length != 0)
             {
                 // Normal mode restores the saved index and reference mode starts at 0. If the
